The folder history checks cover only part of what a user relies on. Once a folder is removed, they look only at what lies behind the current folder, never at the current folder itself or at what lies ahead. Removal of a folder that lies ahead is not covered, and neither is a visit made after going back. Returning to the same folder is judged only after moving on. Please extend the history tests to cover these situations, so that a mistake in the forward direction or in the current position cannot pass unnoticed.

The walking test is the strongest of the present checks. It visits a, b and c, steps back by two and forward by one, and after the last step it asserts the current folder, what is behind it and what is ahead. The other cases are thinner. The one for returning to the same folder and the one for a removed folder both end in a single assertion on BackHistory, so the current folder and ForwardHistory go unchecked there.

That matters most for removal. A history is a list of visits plus a position in it, and removing entries behind the position means the position has to shift as well. A tracker could shorten the list correctly and still point at the wrong place. Asserting that BackHistory equals other rules out some of those mistakes, but it never says outright that the user is still in folder 4 with nothing ahead, nor that the next step back lands where it should.

Take the existing removal input: other, top, sub, other, then folder 4. The present lines remove top and expect one other behind. With the new lines the same input must also leave folder 4 current and ForwardHistory empty, and then a move of -1 must give other as current with only folder 4 ahead. If the position were left at its old value after the list shrank, that move would be the likeliest thing to go wrong, so I want it exercised and not just the list read.

The mirror case is missing altogether. Everything that gets removed today lies behind the current folder. I add a case that visits folder 4, other, top, sub and other, then moves by -4 so that folder 4 is current and the four other entries are ahead. Removing top should take sub with it and merge the two neighbouring other entries, leaving ForwardHistory as just other, BackHistory empty and folder 4 still current. A tracker that cleaned only the back side would still list other, top, sub, other ahead, and no present assertion would object.

The second gap is a visit after going back. The walking test moves back and then forward, but never opens a new folder from the middle. The usual rule for back and forward navigation is that such a visit replaces whatever was ahead. With folders 1, 2 and 3 visited and a move of -2, visiting folder 4 should give folder 4 as current, folder 1 behind and nothing ahead. If 2 and 3 survived, stepping forward would lead to folders from an abandoned path.

That rule is an expectation I bring in, not something the present assertions already state. The same goes for symmetric removal: the back case spells out that a child goes with its parent and that equal neighbours count as one, and I expect the forward side to behave the same way. Both are probably how the tracker works already, but it still has to be checked by running them. If one fails, the right answer is to look at the tracker and not to soften the test.

For returning to the same folder, the present lines visit a twice, go on to folder 2 and expect one a behind. That is a sound check but an indirect one, since it only shows the duplicate once something else is current. I split it in two. After visiting a twice, a must be current with nothing on either side; a recorded duplicate would appear at once as an a behind a. Then folder 2 is visited and the original assertion on BackHistory still applies, so nothing is loosened.

The visits themselves are written out by hand each time, as a loop or as repeated assignments of NewHistory to CurrentState. With more cases that noise would grow and hide the sequences that matter. I put the loop into one small helper, Visit, that takes the folders in order. It does exactly what the loops do today: compute the state for each folder and assign it before the next. It fetches the tracker from the model, which is also where each test gets its own, so both should be looking at the same history.

I considered a matching helper that asserts the back side, the current folder and the forward side in one call. It would be shorter, but the walking test already states the three as separate Assert.Same, Assert.Empty and Assert.Equal lines, and a failure in one of those points straight at the side that is wrong. I follow that form. Moves also stay written out, because the number of steps is the interesting part of each case and a wrapper would save very little.

One thing I deliberately leave alone is the order in which BackHistory lists several different folders. The comment in the removal test names them in visit order, but the assertions there and in the walking test only ever compare a single entry behind, so none of them settles the direction. I keep every new back assertion to one folder or none, so as not to fix an order by guesswork. The forward order is already settled by the walking test, which expects only c ahead of b after b and c ahead of a.

Returning to the current folder while others lie ahead is another open question. Keeping the folders ahead and dropping them are both defensible, and nothing in these cases says which is intended, so I don't assert either. The same-folder case therefore stays with a history that has nothing ahead, where the expected result is unambiguous.

Nothing outside the history cases needs to change. Other tests construct the nested InlineInvoker directly, once to build a BrowserModel, so that class keeps its name, its access and its behaviour. Each new case gets its own fact with its own folders, so a failure names the situation that broke: a visit after going back, or a removal ahead of the current folder.

@@ -24,10 +24,7 @@
         {
             IFolder a = Folder(1), b = Folder(2), c = Folder(3);
             HistoryTracker history = model.History;
-            foreach (IFolder folder in new[] { a, b, c })
-            {
-                history.CurrentState = history.NewHistory(folder);
-            }
+            Visit(a, b, c);
 
             // From c, two steps back reach a: nothing is behind it, and b and c lie ahead in visit
             // order.
@@ -44,15 +41,35 @@
         }
 
         [Fact]
+        public void VisitAfterGoingBackDropsTheFoldersAhead()
+        {
+            IFolder a = Folder(1), d = Folder(4);
+            HistoryTracker history = model.History;
+            Visit(a, Folder(2), Folder(3));
+            history.CurrentState = history.MoveHistory(-2);
+
+            // Folders 2 and 3 lie ahead of a here; a new visit from a is expected to take their
+            // place.
+            Visit(d);
+            Assert.Same(d, history.CurrentState.Current);
+            Assert.Equal(new[] { a }, history.BackHistory);
+            Assert.Empty(history.ForwardHistory);
+        }
+
+        [Fact]
         public void ReturningToTheSameFolderIsRecordedOnce()
         {
             IFolder a = Folder(1);
             HistoryTracker history = model.History;
-            history.CurrentState = history.NewHistory(a);
-            // A second visit to a while already at a is expected to add no entry, so after moving
-            // on to folder 2 only one a is behind.
-            history.CurrentState = history.NewHistory(a);
-            history.CurrentState = history.NewHistory(Folder(2));
+            // A second visit to a while already at a is expected to add no entry, so nothing lies
+            // on either side of it.
+            Visit(a, a);
+            Assert.Same(a, history.CurrentState.Current);
+            Assert.Empty(history.BackHistory);
+            Assert.Empty(history.ForwardHistory);
+
+            // After moving on to folder 2 only one a is behind.
+            Visit(Folder(2));
 
             Assert.Equal(new[] { a }, history.BackHistory);
         }
@@ -65,16 +82,50 @@
             model.Add(top.Key, new List<IModelEntry> { sub });
             HistoryTracker history = model.History;
             // Leaves the back history as other, top, sub, other, with folder 4 current.
-            foreach (IFolder folder in new[] { other, top, sub, other, Folder(4) })
-            {
-                history.CurrentState = history.NewHistory(folder);
-            }
+            IFolder last = Folder(4);
+            Visit(other, top, sub, other, last);
 
             // Removing top by key is expected to drop top and its child sub; the two other entries
             // that were on either side then count as one, which leaves just [other].
             history.Remove(top.Key);
 
             Assert.Equal(new[] { other }, history.BackHistory);
+            Assert.Same(last, history.CurrentState.Current);
+            Assert.Empty(history.ForwardHistory);
+
+            // The position has to follow the shorter history: one step back gives other.
+            history.CurrentState = history.MoveHistory(-1);
+            Assert.Same(other, history.CurrentState.Current);
+            Assert.Equal(new[] { last }, history.ForwardHistory);
+        }
+
+        [Fact]
+        public void RemovedFolderLeavesTheFoldersAheadToo()
+        {
+            IFolder first = Folder(4), top = Folder(1), sub = Folder(2), other = Folder(3);
+            model.Add(model.Root.Key, new List<IModelEntry> { top, other });
+            model.Add(top.Key, new List<IModelEntry> { sub });
+            HistoryTracker history = model.History;
+            // Leaves the forward history as other, top, sub, other, with first current.
+            Visit(first, other, top, sub, other);
+            history.CurrentState = history.MoveHistory(-4);
+
+            // The same removal is expected to work ahead of the current folder as it does behind.
+            history.Remove(top.Key);
+
+            Assert.Same(first, history.CurrentState.Current);
+            Assert.Empty(history.BackHistory);
+            Assert.Equal(new[] { other }, history.ForwardHistory);
+        }
+
+        private void Visit(params IFolder[] folders)
+        {
+            // Visits the folders in the given order, each from the one before it.
+            HistoryTracker history = model.History;
+            foreach (IFolder folder in folders)
+            {
+                history.CurrentState = history.NewHistory(folder);
+            }
         }
 
         private static IFolder Folder(int id)
